In the publish dialog, a name typed for the dataset is lost as soon as another folder is selected: the name box falls back to the default, and the dataset can end up on the server under a name the user did not choose. The typed name should survive moving between folders, while selecting a file should still offer that file's name. The path box should also always show where the dataset will really go, including when a file with a different extension is selected. It should not drift from that target while an upload is running.

The dialog has two ways to describe a target: what is selected in the browser session and what stands in the name box. Both handlers write the path box, and the publish method works the target out again for itself. The lost name and the misleading path box come from the same place. There is no single answer to the question "where would a publish go now", only three similar ones.

The lost name comes from the folder branch of OnBrowserSelectionChanged. Whatever the user has typed, that branch sets NameInput.Text to GetFileName(). It does so with OnNameTextChanged detached, and nothing remembers the earlier text. Browsing is a natural step after typing a name, so the order "type, then pick the folder" is exactly the one that fails.

Take a default name of "orders". The user types "sales" with one folder selected and then clicks another, non-root folder. Under the present lines the box goes back to "orders" and the path box shows that folder's full path, the separator, "orders" and the suffix. PublishDataset reads the box, so it uploads under "orders". With the new behaviour the box still reads "sales", and both the shown path and the uploaded name follow it.

To get there I need to tell a typed name from one the dialog put into the box. The text box alone cannot tell me, because the default, a selected file's name and a typed name all look alike in it. The existing detach and re-attach around the selection code already draws that line: OnNameTextChanged does not run for the text set there. So that handler is the right place to record the name in a field, and the folder branch can prefer the field over the default.

Comparing the box with the default name at selection time would be a cheaper trick, but it gives wrong answers. After a file called "report" has been selected, the box differs from the default although nobody typed anything, and moving to a folder would then carry "report" along. Today that move returns to the default, and it should keep doing so when there is no typed name. An explicit field keeps the two cases apart.

Clearing the box has to give the typed name up. An empty or whitespace entry already means "use the default", so the field becomes null in that case and the next folder shows the default again. A typed name is stored trimmed, because that is the form that gets published; "  sales " therefore comes back as "sales" after a change of folder. That is a small visible tidy-up and matches the path already shown for it.

Selecting a file is different, since it proposes to replace that file. The box should go on taking NameWithoutExtension there. I do not want the selection to erase the typed name, though: someone who types "sales", clicks a file by mistake and then goes back to a folder should find "sales" again. If they edit the name while the file is selected, the edited text becomes the new typed name, which is what they would expect to carry on.

The second problem is the path box. When a file is selected, the present code shows that file's FullPath, but the publish code builds its name from the box plus the suffix. If the browser lets the user pick a file with another extension, the two disagree. A selected "report.csv" is shown as the target while the upload goes to "report" with the dialog's own suffix, unless that suffix happens to be the same. The user is then told that one file is about to be written while another one is.

I could patch that one branch, but the rules would still live in three places and could part again. Resolving the target in one method, with folder, file name, shown path and overwrite decision in one small object, lets the path box and the upload read the same result. The selection handler then only decides what goes into the name box, and the typing handler only records it. PublishDataset resolves the target once, before its first await, and uses that object to the end of the run.

The shown path keeps its present forms where they are right. The root folder gives only the name and suffix, other folders give full path, separator and name, and a file with an empty Path gives no separator. When the resolved name equals the selected file's name, ignoring case, I show that file's FullPath, just as selecting it does today. One consequence is that retyping the same name in another case shows the existing file's path, while the upload still passes the typed casing. That names the file being replaced, which is the point of the overwrite prompt. The joining rule also drops the separator for a non-root folder with an empty full path, which probably does not occur.

I leave the separator handling alone. The path box joins with a string resource, while the upload calls FileBrowserItem.CombinePath with the session's own separator. I would have to check how CombinePath treats the root before using it for display, and changing the shown format is not what is wanted. The server path is still built by the same call from the same folder and name values.

There is also a drift during the upload. UpdateControls switches off the publish option and the session while isPublishing is true, but not NameInput. A user can therefore type during the upload and watch the path box describe a target that is not the one being written. Disabling the name box under the same flag closes that gap, and since UpdateControls computes the state from the flag each time, the box becomes usable again whenever the flag is cleared and the method runs. The comment on the flag has to mention the name box as well.

When nothing is selected, the resolver returns null and the path box is emptied, while the name box keeps its text as now. A name typed in that state is also recorded, so it survives the first folder selection. PublishDataset must not dereference a null target, and its early return on a missing selected item probably covers that. An item that is neither file nor folder would already fail inside the same try today, so I add no separate path for it.

A test should pin down the sequences rather than single events: type, then change folder; type, select a file, then go back to a folder; clear the box, then change folder; select a file and go to a folder without typing. For the path box, the cases worth holding are the root folder, a nested folder, a file at the root, a file with the dialog's suffix and a file with another one. In each case the file name passed to the export should be the one the path box ends with, apart from casing when a file is overwritten. A last check is that the name box is disabled during the upload and enabled again after a declined prompt or a failure.

@@ -37,8 +37,8 @@
         /// </summary>
         private CancellationTokenSource cancellationSource;
         /// <summary>
-        /// While true, UpdateControls disables the publish option and the browser session so the
-        /// target cannot change mid-upload.
+        /// While true, UpdateControls disables the publish option, the name box and the browser
+        /// session so neither the target nor the path shown for it can change mid-upload.
         /// </summary>
         private bool isPublishing;
 
@@ -46,6 +46,12 @@
         /// This is the default name used whenever the name box is empty or whitespace.
         /// </summary>
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// The trimmed name the user last typed, or null when nothing was typed or the box was
+        /// cleared. It is kept apart from NameInput.Text, which also receives names set from code.
+        /// </summary>
+        private string typedName;
 
         public PublishDatasetDialog()
         {
@@ -118,34 +124,23 @@
         private void OnBrowserSelectionChanged(object e, EventArgs s)
         {
             // Detached while NameInput.Text is set from code, so OnNameTextChanged does not
-            // recompute the target path. It is re-attached afterwards.
+            // mistake that text for a name typed by the user. It is re-attached afterwards.
             this.NameInput.TextChanged -= this.OnNameTextChanged;
 
             if (this.Session.GetSelectedFile() != null)
             {
-                // With a file selected, the name box shows that file's name without its extension,
-                // and the path box shows the file's own full path.
+                // With a file selected, the name box shows that file's name without its extension.
+                // The typed name is left alone, so it comes back with the next folder.
                 this.NameInput.Text = this.Session.GetSelectedFile().NameWithoutExtension;
-                this.TargetPathBox.Text = this.Session.GetSelectedFile().FullPath;
             }
             else if (this.Session.GetSelectedFolder() != null)
             {
-                if (this.Session.GetSelectedFolder().IsRoot)
-                {
-                    this.TargetPathBox.Text = this.GetFileName() + StringResources.bcp(1620356607);
-                }
-                else
-                {
-                    this.TargetPathBox.Text = this.Session.GetSelectedFolder().FullPath + StringResources.bcp(1620322522) + this.GetFileName() + StringResources.bcp(1620356607);
-                }
-
-                this.NameInput.Text = this.GetFileName();
-            }
-            else
-            {
-                // When nothing is selected, the path box is cleared but NameInput keeps its text.
-                this.TargetPathBox.Text = string.Empty;
-            }
+                // A folder says nothing about the name, so a typed name outlives the move.
+                this.NameInput.Text = this.typedName ?? this.GetFileName();
+            }
+
+            // When nothing is selected, the path box is cleared but NameInput keeps its text.
+            this.UpdateTargetPath();
 
             this.NameInput.TextChanged += this.OnNameTextChanged;
 
@@ -153,40 +148,64 @@
         }
 
         private void OnNameTextChanged(object e, TextChangedEventArgs s)
+        {
+            // Names set by OnBrowserSelectionChanged do not get here, so this text was typed.
+            // Clearing the box gives the typed name up in favour of the default one.
+            this.typedName = string.IsNullOrWhiteSpace(this.NameInput.Text) ? null : this.NameInput.Text.Trim();
+            this.UpdateTargetPath();
+        }
+
+        private void UpdateTargetPath()
+        {
+            this.TargetPathBox.Text = this.ResolveTarget()?.DisplayPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Works out where a publish would go for the current selection and name box. Returns null
+        /// when neither a file nor a folder is selected.
+        /// </summary>
+        private PublishTarget ResolveTarget()
         {
             // The name is trimmed, and an empty or whitespace entry falls back to the default file
             // name. For example, "  sales " becomes "sales", and "" becomes GetFileName().
-            var name = string.IsNullOrWhiteSpace(this.NameInput.Text) ? this.GetFileName() : this.NameInput.Text.Trim();
-
-            if (this.Session.GetSelectedFile() != null)
-            {
-                // The selected file's Path is used as the parent folder. The separator is appended
-                // only when that path is non-empty, so a file at the root yields just the name
-                // plus suffix.
-                var folderPath = this.Session.GetSelectedFile().Path;
-
-                if (!string.IsNullOrEmpty(folderPath))
-                {
-                    folderPath += StringResources.bcp(1620322522);
-                }
-
-                this.TargetPathBox.Text = folderPath + name + StringResources.bcp(1620356607);
-            }
-            else if (this.Session.GetSelectedFolder() != null)
-            {
-                if (this.Session.GetSelectedFolder().IsRoot)
-                {
-                    this.TargetPathBox.Text = name + StringResources.bcp(1620356607);
-                }
-                else
-                {
-                    this.TargetPathBox.Text = this.Session.GetSelectedFolder().FullPath + StringResources.bcp(1620322522) + name + StringResources.bcp(1620356607);
-                }
-            }
-            else
-            {
-                this.TargetPathBox.Text = string.Empty;
-            }
+            var targetName = (string.IsNullOrWhiteSpace(this.NameInput.Text) ? this.GetFileName() : this.NameInput.Text.Trim()) + StringResources.bcp(1620356607);
+
+            var selectedFile = this.Session.GetSelectedFile();
+            if (selectedFile != null)
+            {
+                // The new file goes into the selected file's folder. The name comparison is
+                // case-insensitive and includes the suffix, so a selected file with another
+                // extension is not the one being overwritten, and its path is not shown.
+                var overwrites = StringUtil.AreStringsEqualCaseInsensitive(selectedFile.Name, targetName);
+
+                return new PublishTarget
+                {
+                    Folder = selectedFile.Path,
+                    FileName = targetName,
+                    DisplayPath = overwrites ? selectedFile.FullPath : JoinDisplayPath(selectedFile.Path, targetName),
+                    OverwritesSelectedFile = overwrites
+                };
+            }
+
+            var selectedFolder = this.Session.GetSelectedFolder();
+            if (selectedFolder != null)
+            {
+                return new PublishTarget
+                {
+                    Folder = selectedFolder.FullPath,
+                    FileName = targetName,
+                    DisplayPath = selectedFolder.IsRoot ? targetName : JoinDisplayPath(selectedFolder.FullPath, targetName)
+                };
+            }
+
+            return null;
+        }
+
+        private static string JoinDisplayPath(string folderPath, string targetName)
+        {
+            // Without a folder path there is no separator either, so a file at the root yields
+            // just the name plus suffix.
+            return string.IsNullOrEmpty(folderPath) ? targetName : folderPath + StringResources.bcp(1620322522) + targetName;
         }
 
         private void OnPublishClick(object e, RoutedEventArgs s)
@@ -213,6 +232,7 @@
             {
                 WpfUtil.SetVisibility(this.Session.CanBrowse(), this.NameLabel, this.NameInput, this.PathLabel, this.SpaceLabel, this.TargetPathBox);
                 this.PublishOption.IsEnabled = this.Session.CanBrowse() && this.Session.GetSelectedItem() != null && !this.isPublishing;
+                this.NameInput.IsEnabled = !this.isPublishing;
                 this.Session.IsEnabled = !this.isPublishing;
             }
         }
@@ -238,23 +258,18 @@
 
             try
             {
-                var targetName = (string.IsNullOrWhiteSpace(this.NameInput.Text) ? this.GetFileName() : this.NameInput.Text.Trim()) + StringResources.bcp(1620356607);
-
-                // With a file selected, the new file goes into that file's folder, otherwise into
-                // the selected folder.
-                var targetFolder = this.Session.GetSelectedFile() != null ? this.Session.GetSelectedFile().Path : this.Session.GetSelectedFolder().FullPath;
-                var targetPath = FileBrowserItem.CombinePath(targetFolder, targetName, this.Session.GetPathSeparator());
-                // The name comparison is case-insensitive and includes the suffix. Publishing
-                // under the selected file's own name is treated as an overwrite and confirmed
-                // locally, without asking the server.
-                var overwritesSelectedFile = this.Session.GetSelectedFile() != null && StringUtil.AreStringsEqualCaseInsensitive(this.Session.GetSelectedFile().Name, targetName);
+                // Resolved once for the whole run, by the same rules that fill the path box.
+                var target = this.ResolveTarget();
+                var targetPath = FileBrowserItem.CombinePath(target.Folder, target.FileName, this.Session.GetPathSeparator());
 
                 // The flag is set before the confirmation prompts, so a declined prompt returns
                 // through the finally block, which clears it again.
                 this.isPublishing = true;
                 this.UpdateControls();
 
-                if (overwritesSelectedFile)
+                // Publishing under the selected file's own name is confirmed locally, without
+                // asking the server.
+                if (target.OverwritesSelectedFile)
                 {
                     if (!MessageDialogs.faf(StringResources.bcp(1620487772), this))
                     {
@@ -285,8 +300,8 @@
                             this.GetDataset().ToFields(this.cancellationSource.Token),
                             AnalysisView.IsNullOrEmpty(this.GetAnalysisView()) ? null : this.GetAnalysisView(),
                             new MorphServerConnection(this.Session.GetApiClient(), this.Session.GetApiSession()),
-                            targetFolder,
-                            targetName,
+                            target.Folder,
+                            target.FileName,
                             this.cancellationSource.Token);
                 }
                 catch (OperationCanceledException)
@@ -304,7 +319,7 @@
 
                 // The tree is reloaded and the new file selected only when a new file was created;
                 // an overwrite leaves the current selection as it is.
-                if (this.Session.GetSelectedItem() != null && !overwritesSelectedFile)
+                if (this.Session.GetSelectedItem() != null && !target.OverwritesSelectedFile)
                 {
                     await this.Session.ReloadTreeAsync();
                     this.Session.SelectPath(targetPath);
@@ -353,7 +368,7 @@
 
         /// <summary>
         /// The default file name is the table name passed through SanitizeNameForFileSystem with
-        /// the same resource string that PublishDataset appends as the suffix. The method returns
+        /// the same resource string that ResolveTarget appends as the suffix. The method returns
         /// true only when a publish completed; any other close yields false.
         /// </summary>
         public static bool ShowPublishDialog(IDataset e, Table s)
@@ -365,5 +380,23 @@
 
             return dialog.ShowDialog().Value;
         }
+
+        /// <summary>
+        /// The destination of a publish. The path box and the upload both read it, so the dialog
+        /// shows the place it writes to.
+        /// </summary>
+        private sealed class PublishTarget
+        {
+            public string Folder { get; set; }
+
+            /// <summary>
+            /// The file name including the suffix.
+            /// </summary>
+            public string FileName { get; set; }
+
+            public string DisplayPath { get; set; }
+
+            public bool OverwritesSelectedFile { get; set; }
+        }
     }
 }
